Staff meals are counted per calendar day in the location's time zone, so the count restarts at midnight. A venue that serves past midnight therefore gets one evening shift split over two days: a meal at 00:30 leaves the evening's list and starts a fresh allowance. Let a location optionally set a whole hour, from midnight up to noon, at which its staff meal day starts. It should be readable from the tenant profile, accepted from manager form text and included in the posted settings. Locations without it, and existing callers, must keep midnight.

The staff meal day is decided in LocalDay. It takes a moment and a zone name, asks PointSchedule.LocalNowAt for the local date, and falls back to the UTC date when none comes back. OfDay calls it once for now and once for every entry that passes the other checks, and keeps an entry only when the two strings are equal. The day is therefore a plain calendar day, and nothing in those lines lets a location say otherwise.

That is a poor fit for a kitchen that closes at two in the morning. The operator's allowance check on the comp sheet works from today's meals, and I know it passes them through Usage and Breaches. If the list empties at midnight, the allowance is renewed in the middle of a shift, and the person who ate at 21:00 looks as if they had nothing when they order again at 00:30. The cause is the day key itself, not the counting that follows it.

Take a location in Europe/Istanbul, three hours ahead of UTC, with meals stored at 2024-05-10T18:00Z and 2024-05-10T21:30Z, and a clock at 21:45Z. Locally these are 21:00 and 00:30, and it is now 00:45 on the eleventh. Under the present lines the key for now should be 2024-05-11, the first meal gets 2024-05-10 and is dropped, and only the second remains. With a start hour of 4 all three moments move back four hours, all land on 2024-05-10, and both meals are listed.

The border needs checking too. At 01:00Z on the eleventh it is exactly 04:00 local time. Four hours earlier is local midnight, which belongs to the eleventh, so the new staff meal day starts at the configured hour itself. One millisecond earlier still belongs to the tenth. The hour is thus an inclusive start, which is what a manager would expect from the words.

I put the shift in an overload of LocalDay that moves the moment back and hands it to the existing method. That keeps one place that knows about zones and the UTC fallback, and the fallback then works on the moved moment as well. The alternative is to compare hours inside OfDay and treat early entries as yesterday's. That would need the same correction for now and for each entry, and calendar arithmetic on date strings, which is easier to get wrong.

Moving back by elapsed hours has one known limit. On a night when the zone changes its clocks, four elapsed hours are not four hours on the wall clock, so the border sits an hour later in spring or an hour earlier in autumn. Both sides of the comparison go through the same rule, so an entry and the current moment never disagree about where the border lies. I accept that for two nights a year and say so in a comment, instead of adding a second zone calculation beside PointSchedule.

Subtracting from a timestamp can also fail at the very start of the calendar. An entry whose At holds a default date in year one parses successfully, and taking four hours off it would throw and take the whole listing down. The new overload only moves a moment that has room to move and leaves any other where it is. Such an entry then simply fails to match today.

The hour has to come from somewhere, and the natural home is the same staffMeal object that already holds the daily count and amount. FromProfile currently does its own blank check, parsing and lookup before calling Normalize. I move that lookup into a private helper that gives null for a blank or malformed document, and let both FromProfile and the new reader use it. Null already reaches Normalize today when the key is missing, and the zero policy follows, so the policy outcome does not change for any of these cases.

I would rather have put the hour on StaffMealPolicy, because it belongs with the other two values. That record is declared elsewhere, though, and widening its constructor would touch everyone who builds one. A separate reader that returns a plain whole number keeps this self-contained, at the cost of callers asking the profile document twice. The document is small, so a second parse is a fair price.

The range runs from 0 to 12, and values outside it are pulled to the nearest end. A start after noon would push lunch into the previous day, which is never what a location means. A profile value of 30 therefore reads as 12, and 4.5 reads as 4. Pulling a value into range follows the spirit of the other limits here, where the patch raises negative numbers to zero instead of refusing them. The clamp sits in one helper used by reading, form parsing, posting and shifting, so no route can bring in an odd hour.

For form text I expect people to type either 4 or 04:00. Treating the second as unreadable would quietly leave the location on midnight, so only the part before the colon counts: 04:00 gives 4, 4:30 also gives 4, and blank text or -3 gives 0. Half hours are not supported and the summary comment says that minutes are ignored. The number itself goes through Positive, so the form has one way of reading numbers.

Posting gets an overload of NormPatch that builds the present object and then sets the extra key on it. The existing one keeps producing exactly perDayCount and perDayAmount, which matters because the controller posts its result today. In the new form the key is always written, including as 0, so that a manager can return to midnight even if the server merges what it receives. Whether the server keeps an unknown key under staffMeal is something I still have to check before a form offers this.

OfDay follows the overload style as well. The four-argument form passes 0, and with 0 the moment is not moved, so each day key is the one it gets today. The five-argument form holds the body, and the hour has to reach both the key for now and the key for each entry. Passing it to only one of them would be the worst mistake, since meals would vanish from the list for several hours a day. The controller still has to read the hour and pass it on before a venue sees any difference.

Tests should pin the Istanbul example with hour 0 and hour 4, and the two moments on either side of 04:00. They should show that the four-argument OfDay and the five-argument one with 0 return the same entries, and that an entry dated in year one does not throw. For the setting, I would check a missing key, a malformed document, 30 and 4.5, then the form texts 4, 04:00 and blank. A last case should confirm that the one-argument NormPatch gains no new key.

@@ -21,6 +21,12 @@
     public const string SettingsKey = "staffMeal";
     public const int NoteMax = 200;
 
+    /// <summary>Optional key under <c>settings.staffMeal</c>: the hour the meal day starts.</summary>
+    public const string DayStartKey = "dayStartHour";
+
+    /// <summary>Latest start; a later one would count lunch towards the previous day.</summary>
+    public const int DayStartHourMax = 12;
+
     /// <summary>The fixed audit reasonCode per kind.</summary>
     public static string ReasonCode(string kind)
     {
@@ -46,9 +52,26 @@
     /// <summary>Extract the policy from the tenant profile document.</summary>
     public static StaffMealPolicy FromProfile(string raw)
     {
+        // A blank or malformed profile, or a missing settings or staffMeal key, reaches Normalize
+        // as null, giving the zero policy.
+        return Normalize(SettingsNode(raw));
+    }
+
+    /// <summary>
+    ///     Local hour at which the staff-meal day starts, from the tenant
+    ///     profile document; 0 (midnight) when it is not configured.
+    /// </summary>
+    public static int DayStartHour(string raw)
+    {
+        return SettingsNode(raw) is JsonObject o ? ClampDayStart(Num(o[DayStartKey])) : 0;
+    }
+
+    /// <summary>The <c>settings.staffMeal</c> node, <c>null</c> when there is none.</summary>
+    private static JsonNode? SettingsNode(string raw)
+    {
         if (string.IsNullOrWhiteSpace(raw))
-            return new StaffMealPolicy(0, 0d);
-        // Malformed profile JSON yields the zero policy instead of throwing.
+            return null;
+        // Malformed profile JSON counts as no settings instead of throwing.
         JsonNode? node;
         try
         {
@@ -56,11 +79,16 @@
         }
         catch (JsonException)
         {
-            return new StaffMealPolicy(0, 0d);
+            return null;
         }
 
-        // A missing settings or staffMeal key reaches Normalize as null, giving the zero policy.
-        return Normalize(node?["settings"]?[SettingsKey]);
+        return node?["settings"]?[SettingsKey];
+    }
+
+    private static int ClampDayStart(double hour)
+    {
+        // Whole hours only; anything outside the range moves to its nearest end.
+        return (int)Math.Clamp(Math.Floor(hour), 0d, DayStartHourMax);
     }
 
     /// <summary>Normalize free manager-form text (both fields).</summary>
@@ -89,6 +117,24 @@
                 }
             }
         };
+    }
+
+    /// <summary>The patch shape including the hour at which the meal day starts.</summary>
+    public static JsonObject NormPatch(StaffMealPolicy p, int dayStartHour)
+    {
+        // 0 is written too, so that a location can go back to midnight.
+        var patch = NormPatch(p);
+        patch["settings"]![SettingsKey]![DayStartKey] = ClampDayStart(dayStartHour);
+        return patch;
+    }
+
+    /// <summary>
+    ///     Normalize the day-start text of the manager form: "4" and
+    ///     "04:00" both give 4, minutes are ignored, blank gives 0.
+    /// </summary>
+    public static int ParseDayStart(string? hour)
+    {
+        return ClampDayStart(Positive((hour ?? "").Split(':')[0]));
     }
 
     /// <summary>
@@ -135,6 +181,21 @@
     }
 
     /// <summary>
+    ///     The staff-meal day a moment falls on when that day starts at
+    ///     <paramref name="dayStartHour"/> local time instead of midnight.
+    /// </summary>
+    public static string LocalDay(DateTimeOffset at, string? timeZone, int dayStartHour)
+    {
+        // Elapsed hours are taken off, so on a night with a clock change the border is an hour
+        // off, equally for every moment compared.
+        var back = TimeSpan.FromHours(ClampDayStart(dayStartHour));
+        var utc = at.UtcDateTime;
+        // A default timestamp in year one has no room to move back and stays as it is.
+        var moved = utc.Ticks > back.Ticks ? new DateTimeOffset(utc - back) : at;
+        return LocalDay(moved, timeZone);
+    }
+
+    /// <summary>
     /// Both spellings of cancelled are listed because statuses are compared after lower-casing.
     /// </summary>
     private static readonly HashSet<string> VoidStatuses = new(StringComparer.Ordinal)
@@ -149,7 +210,19 @@
         IEnumerable<StaffMealEntry> entries, string? locationId, DateTimeOffset now,
         string? timeZone)
     {
-        var day = LocalDay(now, timeZone);
+        return OfDay(entries, locationId, now, timeZone, 0);
+    }
+
+    /// <summary>
+    ///     The same listing for a location whose staff-meal day starts at
+    ///     <paramref name="dayStartHour"/>, so meals after midnight stay
+    ///     with the evening they belong to.
+    /// </summary>
+    public static IReadOnlyList<StaffMealEntry> OfDay(
+        IEnumerable<StaffMealEntry> entries, string? locationId, DateTimeOffset now,
+        string? timeZone, int dayStartHour)
+    {
+        var day = LocalDay(now, timeZone, dayStartHour);
         var seen = new HashSet<string>(StringComparer.Ordinal);
         // The first entry per OrderId is kept before any filter runs, so a voided first entry also
         // hides later entries of that order.
@@ -171,7 +244,7 @@
                 return at != null && DateTimeOffset.TryParse(
                            at, CultureInfo.InvariantCulture,
                            DateTimeStyles.AssumeUniversal, out var when) &&
-                       LocalDay(when, timeZone) == day;
+                       LocalDay(when, timeZone, dayStartHour) == day;
             })
             .OrderByDescending(e => e.At ?? "", StringComparer.Ordinal).ToList();
     }
